The display helper says it covers both reading and writing a display's gamma ramp, but only writing is possible. Code that applies its own ramp cannot find out what was there before, so a calibrated display can only be put back to a guess. Make it possible to read the current ramp of one display, to read those of all attached displays together, and to write such a set back. A display that can't be read must be distinguishable, and one failing display must not stop the rest. Existing ramp writing must behave as it does today.

The opening comment promises reading or writing a display's gamma ramp through a device context created for that display. Of the two gdi32 ramp calls, though, only SetDeviceGammaRamp is imported, and the one ramp helper built on it is TrySetGammaRamp. The comment describes a pair and the code has half of it. The cause is simply that GetDeviceGammaRamp is never declared, so nothing built on top of it can exist here.

That half matters because a gamma ramp is state that belongs to the display and not to this program. Someone may have loaded a calibration profile, or a night-time tint may be active, when the program writes its own ramp. Once TrySetGammaRamp succeeds, the earlier 768 values are gone unless someone has kept a copy, and this class offers no way to take one.

A concrete case: a display whose blue channel is calibrated to end at 60000 has that value in the last WORD of its ramp, index 767. Today a caller writes its own ramp, and the best it can do afterwards is write a linear one, which ends at 65535. The write returns true, yet the display is not as it was. With a read taken first, the array holds 60000 at index 767, and handing that same array to TrySetGammaRamp writes the 60000 back.

The basic piece is TryGetGammaRamp, which takes a device name and gives back a bool and an array. I follow the shape of TrySetGammaRamp, since a driver or a missing context can fail a read just as it can fail a write, and false is already how this class reports that. On failure the out array is null and not a zeroed buffer. A zeroed buffer is a legal-looking ramp that would black the screen if it were written back, so it should never leave the method. NotNullWhen lets a caller use the array after a true result without a null check of its own, at the price of one more using directive.

The array has to be allocated on this side, because the native call only fills what it is given. The existing doc comment gives the layout as 3 × 256 WORDs, red, then green, then blue, so the buffer is 768 entries long. I give that size a name, GammaRampLength, next to the other constants, so the allocation and the doc comment on the new import refer to one thing. On the import I mark the parameter [Out], which states the direction plainly and differs from the write call, where the array is only an input.

Reading needs the same handling as writing: create the context, return false if the handle is zero, make the call inside a try with a finally. Copying that into a second method would be the shortest way, but then the context handling lives in two places that must stay in step. I prefer to let the present body of TrySetGammaRamp become a private helper, WithDisplayContext, that takes the gamma call as a delegate. TrySetGammaRamp then passes SetDeviceGammaRamp and TryGetGammaRamp passes GetDeviceGammaRamp. An out parameter can't be captured by a lambda, which is why the read goes through a local buffer and assigns the result afterwards.

For the write path this changes nothing a caller can see. TrySetGammaRamp keeps its name, parameters and return type. A name for which CreateDC returns IntPtr.Zero still gives false, and otherwise the result of SetDeviceGammaRamp still comes back as it is. The game filter runtime folds that bool into a running result with &=, both for single devices and over the attached displays, and both uses keep working untouched. The delegate costs a small allocation per call, which is irrelevant next to creating a device context.

Most callers that alter gamma probably do so on several displays, so a single read is only half of what they want. ReadAttachedGammaRamps walks GetAttachedDisplays and returns a dictionary from device name to ramp. The device name is the natural key, because it is exactly what TrySetGammaRamp needs for the way back. Pairing ramps with positions in the enumeration would be fragile, since a display that is plugged in or removed in between shifts the later ones.

A display that can't be read gets no entry. Say two displays are attached, \\.\DISPLAY1 and \\.\DISPLAY2, and the context for the second can't be created. TryGetGammaRamp returns false with a null array for it, and the dictionary holds one entry, for \\.\DISPLAY1. The caller can see from the missing key that it has nothing to put back for the other and decide what to do. Failing the whole read would throw away a good copy of the first display, and storing a linear ramp in its place would pass a guess off as a reading.

TrySetGammaRamps is the way back. It attempts every entry and returns false if any write fails, which is the same &= pattern the runtime already uses. I don't stop at the first failure: if \\.\DISPLAY1 has been unplugged since the read, its write fails and the result is false, but \\.\DISPLAY2 still gets its ramp. An empty dictionary gives true, because there is nothing that could fail. A caller that cares about displays without a saved ramp has to look at the keys and not at this bool.

I leave the runtime's own restoring alone. It probably keeps some idea of which ramp belongs to which device, and whether it should move to these methods still has to be checked there. I also keep the ramp arrays as plain ushort[] and don't introduce a type for them, because the write method takes that already and a wrapper would only add conversions.

One limit is worth knowing. The read returns whatever the display has at that moment, so a caller has to take it before its first write. Reading after its own ramp is in place just returns that ramp, and putting it back would restore nothing. The class can't tell whose ramp it is reading, so the order stays with the caller.

Tests against real displays depend on the machine, so what can be pinned everywhere is small. A made-up device name should give false and a null array from TryGetGammaRamp, and false from TrySetGammaRamp. TrySetGammaRamps with an empty dictionary should give true, and with only a made-up name false. On a machine with a desktop, every array from ReadAttachedGammaRamps should have 768 entries and every key should match a DeviceName from GetAttachedDisplays. Writing a ramp, reading it back and then restoring the first reading is best checked by hand, since drivers may refuse it.

@@ -1,8 +1,10 @@
 /*
  * The user32/gdi32 display calls that the game page's own display code shares: listing the display
  * devices attached to the desktop, reading their modes, and reading or writing a display's gamma
- * ramp through a device context created for that display.
+ * ramp through a device context created for that display. The ramps of all attached displays can be
+ * read together, so that a caller can put them back after writing its own.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
 namespace TaltaTra;
@@ -11,6 +13,11 @@
 {
     internal const int DisplayDeviceAttachedToDesktop = 0x00000001;
     internal const int DisplayDevicePrimaryDevice = 0x00000004;
+
+    /// <summary>
+    /// The WORDs in one gamma ramp: 256 levels for each of red, green and blue.
+    /// </summary>
+    internal const int GammaRampLength = 3 * 256;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct DisplayDevice
@@ -80,6 +87,12 @@
     internal static extern bool SetDeviceGammaRamp(IntPtr hdc, ushort[] ramp);
 
     /// <summary>
+    /// Fills the ramp in the same layout; the array has to hold <see cref="GammaRampLength"/> WORDs.
+    /// </summary>
+    [DllImport("gdi32.dll")]
+    private static extern bool GetDeviceGammaRamp(IntPtr hdc, [Out] ushort[] ramp);
+
+    /// <summary>
     /// The display adapters attached to the desktop, in enumeration order; a detached or mirroring
     /// entry is skipped.
     /// </summary>
@@ -102,10 +115,69 @@
     }
 
     /// <summary>
+    /// Reads the current ramp of every attached display, keyed by device name; a display whose ramp
+    /// can't be read has no entry.
+    /// </summary>
+    internal static IReadOnlyDictionary<string, ushort[]> ReadAttachedGammaRamps()
+    {
+        var ramps = new Dictionary<string, ushort[]>();
+        foreach (var display in GetAttachedDisplays())
+        {
+            if (TryGetGammaRamp(display.DeviceName, out var ramp))
+            {
+                ramps[display.DeviceName] = ramp;
+            }
+        }
+
+        return ramps;
+    }
+
+    /// <summary>
+    /// Writes each ramp to the display it is keyed by. Every display is attempted; false when any of
+    /// them fails (for example because it was detached after its ramp was read).
+    /// </summary>
+    internal static bool TrySetGammaRamps(IReadOnlyDictionary<string, ushort[]> ramps)
+    {
+        var allSet = true;
+        foreach (var entry in ramps)
+        {
+            allSet &= TrySetGammaRamp(entry.Key, entry.Value);
+        }
+
+        return allSet;
+    }
+
+    /// <summary>
     /// Writes one ramp to one display; false when the display context can't be created or the
     /// driver refuses the ramp (for example while HDR is on).
     /// </summary>
     internal static bool TrySetGammaRamp(string deviceName, ushort[] ramp)
+    {
+        return WithDisplayContext(deviceName, hdc => SetDeviceGammaRamp(hdc, ramp));
+    }
+
+    /// <summary>
+    /// Reads the ramp one display has now; false, with no ramp, when the display context can't be
+    /// created or the driver doesn't give the ramp out.
+    /// </summary>
+    internal static bool TryGetGammaRamp(string deviceName, [NotNullWhen(true)] out ushort[]? ramp)
+    {
+        var buffer = new ushort[GammaRampLength];
+        if (!WithDisplayContext(deviceName, hdc => GetDeviceGammaRamp(hdc, buffer)))
+        {
+            ramp = null;
+            return false;
+        }
+
+        ramp = buffer;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one gamma call on a device context that exists only for that call; false when the
+    /// context can't be created, otherwise what the call returns.
+    /// </summary>
+    private static bool WithDisplayContext(string deviceName, Func<IntPtr, bool> gammaCall)
     {
         var hdc = CreateDC(null, deviceName, null, IntPtr.Zero);
         if (hdc == IntPtr.Zero)
@@ -115,7 +187,7 @@
 
         try
         {
-            return SetDeviceGammaRamp(hdc, ramp);
+            return gammaCall(hdc);
         }
         finally
         {
